Our own passenger state drifts away from the recorded rides. If the peer sitting behind us moves to another driver or leaves view, MyPassenger still names them. If a peer spawns already seated behind us, MyPassenger stays 0, and a peer that spawns on foot keeps an old ride. The per-frame follower also forgets our passenger's ride while their model is missing, although a view clear keeps it.

Riders, MyDriver and MyPassenger should always agree, with one passenger at most behind us. Listeners should hear when forgetting a peer empties our seat, because the vehicle window relies on these values.

The ride state lives in two forms. Riders maps each passenger to its driver, while MyDriver and MyPassenger repeat the part that concerns our own character. Nothing ties the two together: each handler updates whichever pieces it thinks of, and they do not all think of the same ones. So I start by asking, for every place that touches Riders, whether the two properties still tell the same story afterwards.

HandlePassengerBrd is the first place where they part. Its boarding branch stores the new driver for cha, then sets MyDriver if cha is us and MyPassenger if the driver is us. It never considers that cha may have been our passenger until now. Say our number is 100, MyPassenger is 200, and a broadcast seats 200 behind 300. Riders[200] becomes 300, but neither condition matches, so MyPassenger stays 200. The follower places that peer behind 300 while our own state claims they are with us.

The same branch has a smaller hole the other way round. If 200 sits behind us and a broadcast puts 400 there, MyPassenger becomes 400 and Riders still holds 200 with driver 100. Both peers would be placed at the same spot behind us. MyPassenger is a single number, so this class already assumes one seat, and the newcomer should displace the earlier ride.

ReadSpawnTail writes Riders and nothing else. A peer 200 that spawns with the passenger flag set and driver 100 gets Riders[200] = 100, yet MyPassenger remains at 0. With the flag clear it does nothing at all, and the comment there says so: an existing entry is left untouched. A spawn is the latest word on that peer, and its colours and parts replace the old ones wholesale, so an old ride should not survive it. Otherwise a peer who has got off unseen keeps being dragged behind the former driver.

Forget has the opposite fault. It removes the peer's Riders entry and leaves MyPassenger alone, so when our passenger drops out of view the ride is gone from the map but still present in the property. It also raises nothing. The vehicle window reads MyDriver and MyPassenger and hooks its Refresh to Changed, so correcting the value silently would leave an open window showing the old passenger.

The follower and ClearView disagree about policy. ClearView deliberately keeps every ride in which our character is the rider or the driver. LateUpdate spares only the case where the rider is us, so a ride kept because 200 sits behind us is dropped on the next frame in which the model of 200 is missing. After a view clear that is probably exactly the situation, since peers have yet to spawn again. MyPassenger stays set, and the pair is out of step once more.

The remedy I prefer is one way in and one way out. StartRide records a ride and EndRide drops one, and both maintain the two properties alongside Riders. StartRide ends whatever ride the rider had before, which settles the change of driver, and ends our present passenger's ride when the new driver is us, which settles the seat. Then it stores the entry, sets the property that applies and makes sure the follower exists, as both boarding paths do already.

Computing MyDriver and MyPassenger from Riders on each read is tempting, because then they could never disagree. MyPassenger would need a scan by value, though, and with two entries pointing at us the answer would depend on enumeration order, so the displaced rider would still need handling. Forget would also have to compare before and after to know whether to notify. Patching the missing assignment into each handler is the other option, and that is the habit that produced these gaps. Two small methods are easier to keep right.

EndRide returns whether one of our own properties changed. Only Forget needs that answer: it raises Changed when our state moved and stays quiet for every other peer, so players wandering out of range cause no extra refreshes. I raise it last, after the remembered colours and parts are gone, so a listener sees the finished state. The summary on Changed currently says that Forget never raises it, so that sentence has to be corrected.

Putting numbers through the new lines: with us as 100 and MyPassenger at 200, the broadcast seating 200 behind 300 first ends the old ride, which sets MyPassenger to 0, then stores Riders[200] = 300. The spawn of 200 with driver 100 stores the entry and sets MyPassenger to 200. The spawn of 200 with the flag clear removes the entry and, if 200 was ours, returns MyPassenger to 0. Forget(200) on our passenger leaves no entry, MyPassenger at 0 and one Changed; Forget on a stranger raises nothing.

OnPassengerFb needs care, because it zeroes MyPassenger whenever the reply names us as driver, whatever the passenger number is. I keep that result. After ending the named passenger's ride, it also ends the ride of whoever MyPassenger still names, so Riders loses that entry as well and nobody goes on trailing us. When the first call has already cleared MyPassenger, the second is asked to end the ride of 0, which has no effect in normal play, as no character should carry that number.

For the follower I share the test with ClearView through IsOwnRide, which is true if either side of the ride is us. A missing model then only skips the frame for our passenger, and placing resumes once the model appears. Keeping the entry costs a lookup per frame. If the passenger is gone for good, Forget or a dismount broadcast should end the ride; the vehicle client does call Forget for single characters, though I still have to check that it does so for every way a peer can disappear.

Some behaviour is meant to stay. When we are the one boarding, the single teleport to the driver's position still comes after the ride is recorded. A broadcast with the flag set but driver 0 still counts as getting off. Forgetting a peer who is our driver leaves both MyDriver and our own Riders entry in place; the two agree there, and ClearView treats our ride the same way. Packet layouts and length checks are not involved.

A test should drive the handlers with small payloads and compare Riders with both properties after each step: a passenger changing driver, a second passenger replacing the first, spawns with and without the flag, and Forget on our passenger and on a stranger while counting Changed. One more case should record our passenger's ride with no model present, let a frame of LateUpdate pass, and confirm that the entry survives while a ride between two strangers with a missing rider is dropped.

@@ -51,10 +51,13 @@
 	public static readonly ushort[] Colors = new ushort[ColorSlots];
 	public static readonly int[] PartMid = new int[PartSlots];
 	public static readonly int[] PartSid = new int[PartSlots];
-	// passenger chaNum -> driver chaNum.
+	// passenger chaNum -> driver chaNum. Entries come and go through StartRide and EndRide, which
+	// keep MyDriver and MyPassenger in step; ClearView and the follower drop only rides that our
+	// own character has no part in.
 	internal static readonly Dictionary<int, int> Riders = new Dictionary<int, int>();
 	/// <summary>
-	/// Raised after every commit to colours, parts or rides; ClearView and Forget do not raise it.
+	/// Raised after every commit to colours, parts or rides. ClearView does not raise it, and
+	/// Forget does so only when it changes MyDriver or MyPassenger.
 	/// </summary>
 	public static event Action Changed;
 
@@ -280,15 +283,56 @@
 	public static void CancelPassenger() => Ep1Wire.Send(NET_MSG_PASSENGER_REQ, Ep1Wire.W().U8(1));
 
 	/// <summary>
-	/// Only kind 1 is handled here. It removes the passenger's ride and clears whichever of
-	/// MyDriver or MyPassenger refers to our character.
+	/// True for a ride our own character is part of, as rider or as driver. Such a ride outlives a
+	/// missing model and a cleared view.
+	/// </summary>
+	internal static bool IsOwnRide(int rider, int driver)
+		=> rider == GameSession.ChaNum || driver == GameSession.ChaNum;
+
+	/// <summary>
+	/// Records that rider sits behind driver and brings MyDriver and MyPassenger in line with it.
+	/// </summary>
+	static void StartRide(int rider, int driver)
+	{
+		// The rider may be changing drivers, and may have been our passenger until now.
+		EndRide(rider);
+		// There is one seat behind us, so a new passenger displaces the one before.
+		if (driver == GameSession.ChaNum) EndRide(MyPassenger);
+		Riders[rider] = driver;
+		if (rider == GameSession.ChaNum) MyDriver = driver;
+		if (driver == GameSession.ChaNum) MyPassenger = rider;
+		Ep1PassengerFollow.Ensure();
+	}
+
+	/// <summary>
+	/// Drops the rider's ride, if any. Returns true when that changed MyDriver or MyPassenger.
+	/// </summary>
+	static bool EndRide(int rider)
+	{
+		var own = false;
+		Riders.Remove(rider);
+		if (rider == GameSession.ChaNum && MyDriver != 0)
+		{
+			MyDriver = 0;
+			own = true;
+		}
+		if (rider != 0 && rider == MyPassenger)
+		{
+			MyPassenger = 0;
+			own = true;
+		}
+		return own;
+	}
+
+	/// <summary>
+	/// Only kind 1 is handled here. It ends the passenger's ride, and when we are the driver it
+	/// leaves nobody recorded behind us.
 	/// </summary>
 	internal static void OnPassengerFb(int kind, int value, int driver, int passenger)
 	{
 		if (kind != 1) return;
-		Riders.Remove(passenger);
-		if (passenger == GameSession.ChaNum) MyDriver = 0;
-		if (driver == GameSession.ChaNum) MyPassenger = 0;
+		EndRide(passenger);
+		if (driver == GameSession.ChaNum) EndRide(MyPassenger);
 		Changed?.Invoke();
 	}
 
@@ -310,19 +354,11 @@
 		// the follower then keeps it behind the driver.
 		if (isPassenger && driver != 0)
 		{
-			Riders[cha] = driver;
-			if (cha == GameSession.ChaNum) MyDriver = driver;
-			if (driver == GameSession.ChaNum) MyPassenger = cha;
-			Ep1PassengerFollow.Ensure();
+			StartRide(cha, driver);
 			if (cha == GameSession.ChaNum && PlayerMovement.LocalPlayer != null)
 				PlayerMovement.LocalPlayer.transform.position = new Vector3(x, y, z);
 		}
-		else
-		{
-			Riders.Remove(cha);
-			if (cha == GameSession.ChaNum) MyDriver = 0;
-			if (MyPassenger == cha) MyPassenger = 0;
-		}
+		else EndRide(cha);
 		Changed?.Invoke();
 	}
 
@@ -340,18 +376,15 @@
 			parts[i] = (BitConverter.ToInt32(p, at + i * 8), BitConverter.ToInt32(p, at + i * 8 + 4));
 		at += PartSlots * 8;
 		at++;					// NoAcc, unused here
-		// This byte is the passenger flag; a peer not riding leaves any existing Riders entry
-		// untouched.
+		// This byte is the passenger flag; a peer not riding loses any ride still recorded for it,
+		// since it may have got off while out of our view.
 		var driver = p[at] != 0;
 		var driverChaNum = BitConverter.ToInt32(p, at + 1);
 		// A spawn replaces the peer's whole colour and part arrays rather than merging slots.
 		remoteColors[cha] = colors;
 		remoteParts[cha] = parts;
-		if (driver && driverChaNum != 0)
-		{
-			Riders[cha] = driverChaNum;
-			Ep1PassengerFollow.Ensure();
-		}
+		if (driver && driverChaNum != 0) StartRide(cha, driverChaNum);
+		else EndRide(cha);
 		Changed?.Invoke();
 	}
 
@@ -363,19 +396,21 @@
 		// being enumerated.
 		var keep = new List<KeyValuePair<int, int>>();
 		foreach (var r in Riders)
-			if (r.Key == GameSession.ChaNum || r.Value == GameSession.ChaNum) keep.Add(r);
+			if (IsOwnRide(r.Key, r.Value)) keep.Add(r);
 		Riders.Clear();
 		foreach (var k in keep) Riders[k.Key] = k.Value;
 		remoteColors.Clear();
 		remoteParts.Clear();
 	}
 
-	// Drops one peer's remembered look and ride.
+	// Drops one peer's remembered look and ride. If that peer sat behind us the
+	// seat is empty now, and only then are listeners told.
 	public static void Forget(int chaNum)
 	{
-		Riders.Remove(chaNum);
+		var own = EndRide(chaNum);
 		remoteColors.Remove(chaNum);
 		remoteParts.Remove(chaNum);
+		if (own) Changed?.Invoke();
 	}
 
 	static readonly Dictionary<int, ushort[]> remoteColors = new Dictionary<int, ushort[]>();
@@ -449,7 +484,8 @@
 }
 
 // Keeps each rider a fixed distance behind its driver, facing the same way.
-// Riders whose model is gone are dropped, except our own character.
+// Riders whose model is gone are dropped, except on rides that our own
+// character is part of.
 public sealed class Ep1PassengerFollow : MonoBehaviour
 {
 	static Ep1PassengerFollow instance;
@@ -498,8 +534,9 @@
 			if (rider == null || driver == null)
 			{
 				// A missing driver only skips the frame; a missing rider model removes the ride
-				// unless the rider is our own character.
-				if (rider == null && kv.Key != GameSession.ChaNum) dead.Add(kv.Key);
+				// unless our own character is part of it. ClearView keeps those rides as well, and
+				// our passenger's model may just not have spawned yet.
+				if (rider == null && !Ep1Vehicle.IsOwnRide(kv.Key, kv.Value)) dead.Add(kv.Key);
 				continue;
 			}
 			rider.SetPositionAndRotation(driver.position - driver.forward * SeatBack, driver.rotation);
